The scene builder fails with bare, context-free errors when its own rules are broken. An out-of-range stage number still gets a position: stage 50 lands below the grid, and a negative stage lands to its left. Stages whose key releases an enemy assume a key exists, so one rule change turns into a NullReferenceException with no stage named. Building the escape rooms before the story likewise surfaces as a null reference. Each of these should fail at once, with a message that names the stage or the ordering it needs.

StagePosition turns a stage number into a world position with plain arithmetic: x is 300 plus the last digit times 70, and z is -300 minus the tens digit times 70. It takes any int. The grid really holds stages 0 to 49, since CreateEscapeRooms sizes stages at 50 and loops to 50. Stage 49 sits at (930, 0, -580). Stage 50 quietly yields (300, 0, -650), a sixth row that has no floor and no camera zone. Stage -1 yields (230, 0, -300), because C# keeps the dividend's sign in % and truncates / toward zero. A test that walks the player to such a spot fails far from the real mistake, and nothing points back at the bad number.

Inside Stage, two rules lean on the key that the same method just created. Case 6 sets key.ActivatedEnemyCek, and the comment explains why that is safe: every stage ending in 6 happens to be a key-door stage. The n == 47 block makes the same assumption. Key-door membership comes from separate conditions a few lines up, in keyDoor and the candles flag. If someone adds 16 to the candle list or to the no-door exceptions, key becomes null. The build then dies with a NullReferenceException inside Scene.Stage. The message names neither the stage nor the rule that was broken.

CreateEscapeRooms writes gm.EscapeRoom straight away. gm is only set in CreateStory, and the field's comment says CreateStory must run first. That order is only a comment. If the calls in Create are ever reordered, the result is another anonymous null reference.

I want each of these to fail with an exception that says what went wrong. For StagePosition that is an ArgumentOutOfRangeException carrying the parameter name, the offending value and the valid range 0 to 49. For the two key rules and the ordering rule, the right exception is InvalidOperationException. The caller's argument is not at fault there; the scene's own rules have drifted apart. The key messages include the stage number and what the stage expected, and the ordering message names the call that must run first.

I considered clamping or wrapping the stage number in StagePosition instead. That would hide exactly the mistake I want to surface. I also considered an assertion helper shared by all four places. The messages differ enough that short inline checks read better and stay beside the comment that explains the rule. For the key, I could fall back to skipping the enemy wiring when key is null. That would silently ship a stage without its chase, so throwing is better. The file has no using System, and these are the only System types it would need. I use the qualified names System.ArgumentOutOfRangeException and System.InvalidOperationException rather than adding an import next to the UnityEngine ones.

Valid inputs behave as before. Every call Stage makes passes 0 to 49. The tests only ask for stages such as 0 and 5, which still get (300, 0, -300) and (650, 0, -300). Today every stage ending in 6, and stage 47, does have a key, so neither new check fires during a normal Build. gm is set before CreateEscapeRooms in Create, so that guard stays silent too. The gm check compares a Unity component to null, which is the usual way to test whether a component reference is missing.

Some comments need updating. The StagePosition summary now states the valid range and that other numbers throw. The case 6 comment still explains why key is normally set, and it now also says a missing key is reported. The n == 47 comment gets the same note.

A test should pin down that StagePosition(50) and StagePosition(-1) throw ArgumentOutOfRangeException, and that StagePosition(49) still returns (930, 0, -580). The key checks are hard to trigger without changing the rules. A full Scene.Build should still succeed, which shows that none of the new checks fire on the real layout.

@@ -47,8 +47,16 @@
     /// </summary>
     GameManager gm;
 
-    /// <summary>Where stage n of the escape rooms lies.</summary>
-    public static Vector3 StagePosition(int stage) => new Vector3(300 + stage % 10 * 70, 0, -300 - stage / 10 * 70);
+    /// <summary>
+    /// Where stage n of the escape rooms lies. Only stages 0 to 49 exist; any other number throws
+    /// rather than giving a position off the grid of ten columns and five rows.
+    /// </summary>
+    public static Vector3 StagePosition(int stage)
+    {
+        if (stage < 0 || stage >= 50)
+            throw new System.ArgumentOutOfRangeException(nameof(stage), stage, "Escape-room stages run from 0 to 49.");
+        return new Vector3(300 + stage % 10 * 70, 0, -300 - stage / 10 * 70);
+    }
 
     static Sprite Blank(string name) => new Sprite(name);
 
@@ -534,6 +542,9 @@
 
     void CreateEscapeRooms(GameObject managers, UIMenuManager menu)
     {
+        // The escape rooms hang off the GameManager that CreateStory makes; say so if it is missing.
+        if (gm == null)
+            throw new System.InvalidOperationException("CreateEscapeRooms needs the GameManager made by CreateStory; run CreateStory first.");
         // The escape-room root starts inactive, like the story root.
         miniGames = Make("MiniGames", null, Vector3.zero, false);
         menu.MiniGames = miniGames;
@@ -617,7 +628,10 @@
                 break;
             case 6:
                 // Stages ending in 6 (6, 16, 26, 36 and 46) are all key-door stages, so key is set
-                // here. Picking up the key is tied to a chasing enemy that starts still.
+                // here; if the rules above ever leave one without a key, the stage is named.
+                // Picking up the key is tied to a chasing enemy that starts still.
+                if (key == null)
+                    throw new System.InvalidOperationException("Stage " + n + " ties a chasing kunti to its key, but the stage has no key.");
                 key.ActivatedEnemyCek = true;
                 key.ActivatedEnemyObj = RoomEnemy("Kunti", stage, At(-10, 10), EnemyTipeMiniGame.CHASE, EnemyNameMiniGame.KUNTI, false).gameObject;
                 break;
@@ -647,7 +661,9 @@
         if (n == 47)
         {
             // Stage 47 already has the case-7 extras and a key; its key releases a kunti made
-            // moving but switched off.
+            // moving but switched off. A missing key is reported with the stage number.
+            if (key == null)
+                throw new System.InvalidOperationException("Stage " + n + " ties a kunti to its key, but the stage has no key.");
             key.ActivatedEnemyCek = true;
             key.ActivatedEnemyObj = RoomEnemy("Kunti", stage, At(-10, 10), EnemyTipeMiniGame.CHASE, EnemyNameMiniGame.KUNTI, true).gameObject;
             key.ActivatedEnemyObj.SetActive(false);
